The cash-management balance checks answer one organization at a time. A screen that lists several organizations' bank accounts has to loop over the bank balance check itself, and every call opens and closes its own permission service. Callers want to pass a list of organization IDs and get back the ones the user may query bank balances for, the same way the document view and permission-item checks already work.

Today `PermissionQueryBankBalance` takes a single `lOrgId`, which defaults to `0L`. It opens an `IPermissionService` through `ServiceFactory` and forwards the four arguments unchanged. It returns the service's bool and closes the service in the `finally` block. The document checks `PermissionAuthExView` and `PermissionAuthEx` already have `List<long>` overloads that return the permitted organization IDs, but the cash-management region has no such form. So the gap is real: a caller with organizations 100 and 200 must call the bool method twice, with two `GetService` and `CloseService` pairs, and then assemble the list itself.

I will add a `List<long>` overload of `PermissionQueryBankBalance`, parallel to the existing list overloads. The existing list overloads hand the list to a matching service method. For the balance query, the only service method this file calls is the single-organization bool `iSrv.PermissionQueryBankBalance(ctx, subSystemId, bussnessObjectId, orgId)`. So the overload opens one service, asks it once per organization, and collects the IDs that come back true. That also answers the cost concern, because there is one service instance per list rather than one per organization. I will not invent a list method on `IPermissionService`, since nothing in this file shows one exists for this check. I also leave the cash and inner balance checks alone to keep the feature to the one check the request names.

Overload resolution stays as it is for existing callers. A call such as `PermissionQueryBankBalance(ctx, "CN", "CN_BANKACNT", 100)` still binds to the bool method, because an integer does not convert to `List<long>`. A three-argument call also binds to the bool method, because the new overload requires its fourth argument. The call `PermissionPrintReceipt(ctx, "CN", "CN_BANKACNT", 100)` that callers use today is untouched. The new method keeps the file's pattern: it gets the service before `try`, rethrows in `catch`, and closes in `finally`.

There are a few edge cases. A null or empty list returns an empty list without opening a service, which matches the "如果为空，返回空列表" wording the other list overloads document. The result keeps the input order. Duplicates are checked and kept as given. If the service throws partway through, the exception reaches the caller after the service is closed, and no partial list is returned.

For example, take organizations {100, 200} where the service allows only 100. Today the caller makes two bool calls, gets true and then false, and builds {100} itself. With the new overload, one call returns {100}. The file header currently says there are "two List<long> overloads" and that every method gets its own service instance, so I will correct that sentence. A test should pin down three things: a mixed list keeps only the permitted IDs in input order, an empty list returns an empty list, and a `long` argument still selects the bool overload.

@@ -4,8 +4,10 @@
  * Context, forwards its arguments unchanged, and closes the service in a finally block. No state
  * is kept between calls: every method gets its own service instance, so the methods can be called
  * in any order. Methods that return bool answer one action for one organization ID, methods that
- * return PermissionAuthResult hand back the service's result object, and the two List<long>
- * overloads take organization IDs and return a list from the service. Exceptions from the service
+ * return PermissionAuthResult hand back the service's result object, and the two PermissionAuth
+ * List<long> overloads take organization IDs and return a list from the service. The List<long>
+ * overload of PermissionQueryBankBalance asks one service instance about each given organization,
+ * returns those allowed in input order, and opens no service for a null or empty list. Exceptions from the service
  * reach the caller after the service has been closed.
  */
 using Kingdee.BOS;
@@ -524,6 +526,40 @@
                 ServiceFactory.CloseService(iSrv);
             }
         }
+        /// <summary>
+        /// 指定组织OrgIdList，返回有银行余额查询权限的组织ID列表；如果为空，返回空列表
+        /// </summary>
+        public static List<long> PermissionQueryBankBalance(Context ctx, string subSystemId, string bussnessObjectId
+            , List<long> OrgIdList)
+        {
+            // Chosen when the fourth argument is a List<long>; passing a long, or leaving it out,
+            // selects the bool overload above. One service instance answers every organization.
+            List<long> result = new List<long>();
+            if (OrgIdList == null || OrgIdList.Count == 0)
+            {
+                return result;
+            }
+            var iSrv = ServiceFactory.GetService<IPermissionService>(ctx);
+            try
+            {
+                foreach (long orgId in OrgIdList)
+                {
+                    if (iSrv.PermissionQueryBankBalance(ctx, subSystemId, bussnessObjectId, orgId))
+                    {
+                        result.Add(orgId);
+                    }
+                }
+                return result;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+                ServiceFactory.CloseService(iSrv);
+            }
+        }
         // 现金余额——权限控制项
         public static bool PermissionQueryCashBalance(Context ctx, string subSystemId, string bussnessObjectId, long lOrgId = 0L)
         {
